The FPR report prints the accumulated net pension only for the final pension year, together with the age reached then. A customer who wants to know where they stand at 75 or 80 gets no answer. Template authors should be able to show, for the ages 75, 80, 85 and 90, the net pension received so far and how far it lies above or below the total net contribution. They need `<varSummeNettorentenAlter75>`, `<varSaldoNettorentenAlter75>` and a block `<varNettorentenAlter75Start>` to `<varNettorentenAlter75Ende>`, likewise for the other ages. The block disappears when the scenario has no figure for that age.

The report fills `<varSummeNettorenten>` with the value of the last entry of the net pension totals and `<varAlterRentenEndjahr>` with the key of that same entry. So the customer reads one total at one age, usually a late one. The scenario hands over these totals as pairs of age and accumulated amount, and the last pair is the only one that reaches the two placeholders. The need is therefore one of output, not of calculation: figures for earlier ages are probably already in that list, and the report has no way to show them.

I want a small fixed set of ages: 75, 80, 85 and 90. They cover the span in which a reader is likely to ask whether the pension has paid off. A configurable list would need a setting and a place in the user interface, and the template would still have to contain matching placeholders for every age someone enters. A fixed array next to the scenario field is enough, and another age later means one more number there plus the placeholders in the Word template.

The placeholder names carry the age, for example `<varSummeNettorentenAlter80>`. I build them in a loop from the array, so the ages stay in one place and the four cases cannot drift apart. The closing bracket belongs to each name, so `<varSummeNettorenten>` is not a prefix of the longer names and the existing replacement should not touch them. The existing two placeholders keep their meaning and their values.

The total alone says little without what was paid in, so I also print a balance: accumulated net pension minus total net contribution. The contribution comes from the saving-phase totals that the text method already holds in `basisAnspharphaseSummen`, and I pass it in as a `decimal` instead of walking the scenario again. The balance may be negative, and I leave it so. A negative amount at 75 is exactly the statement that the contributions have not yet come back by then, and clamping it to zero would mislead.

Take a scenario with a total net contribution of 120,000 euros and accumulated net pensions of 96,000 at 75, 156,000 at 80, 216,000 at 85 and 240,000 at 87, where the list ends. Today the report prints 240,000 and the age 87, nothing else from the list. With the new placeholders it also prints 96,000 with a balance of minus 24,000 at 75, then 156,000 with plus 36,000 at 80, and 216,000 with plus 96,000 at 85. The block for 90 is hidden, because the list has no such age.

That last case decides how the lookup works. I could take the last entry whose age is not above the one asked for, but then the example would print 240,000 as the total at 90, although it is the total at 87. An exact match on the key is the honest choice. The same rule covers an age before the pension starts, provided the list holds no entry for it: the lookup finds nothing and the block goes away. If the list were ever sparse, a missing age would also be hidden and not estimated.

For the missing case the lookup returns a nullable `decimal`. Zero would not do as a marker, because an accumulated total of zero is a possible value and should be printed as such. Returning the pair itself and testing it for null would rest on how `KeyValuePairJN` is defined, which I would rather not depend on. The nullable amount keeps the question of whether a figure exists apart from what the figure is.

When there is no figure I hide the block and skip the two text replacements. This means the amount placeholders belong inside their block in the template; outside it they would remain as raw text for a missing age. I state that in the method's comment. Writing a dash instead would suit a table but spoil a sentence, and a hidden block suits both.

The existing template does not need the new names. `setTxCTextIfExists` says by its name that an absent placeholder is fine. For `hideTxCTextConditional` I assume the same tolerance towards absent markers, since it is the usual tool for optional blocks here, but that still has to be checked with a template that lacks them and a scenario that ends before 90. It should also be checked that the scenario's break-even age is computed against the same net contribution; otherwise the sign of the balance could disagree with the printed break-even age.

A test should pin the example above: three ages with totals and signed balances, and the block for 90 gone. It should also cover an age that is exactly the last entry, where the new total must equal `<varSummeNettorenten>`, and an entry with a total of zero, which must stay shown. A template without any of the new names should give the same report as today.

@@ -2,7 +2,8 @@
  * Fills the FPR Word report template by extending the RRP report generator. It points the
  * generator at the FPR template, gives the base only the basic pension and fixes the product
  * comparison to net return. ErsetzeTextvariablen lets the base fill its placeholders first, then
- * adds FPR values such as break-even figures, returns and final-contribution-year amounts. It also
+ * adds FPR values such as break-even figures, returns, final-contribution-year amounts and the net
+ * pension totals reached at fixed ages. It also
  * shows or hides text blocks by scenario flags and print settings, and builds the numbered table
  * of contents last. ErsetzeGrafiken renders the break-even, return comparison and tax-saving
  * charts into image placeholders. The text and chart methods read the scenario field that
@@ -46,6 +47,12 @@
         /// until that method has run.
         /// </summary>
         private FPRSzenario szenario;
+
+        /// <summary>
+        /// Ages for which the report can print the net pension accumulated so far. Each age needs its
+        /// own placeholders in the template, see setTextNettorentenStichalter.
+        /// </summary>
+        private static readonly int[] NETTORENTEN_STICHALTER = { 75, 80, 85, 90 };
 
         #endregion
 
@@ -179,6 +186,9 @@
             // The key of that same last entry fills the age placeholder for the final pension
             // year.
             setTxCTextIfExists("<varAlterRentenEndjahr>", summeNettorenten.getKey().ToString());
+            // The totals at the fixed ages are compared with the net contribution of the whole
+            // saving phase.
+            setTextNettorentenStichalter(basisAnspharphaseSummen.getSummeNettobeitrag());
 
             //Neu für FPR:
             hideTxCTextConditional("<varLaufenderBeitragStart>", "<varLaufenderBeitragEnde>", szenario.getVersorgungsWegBasisrente().getBeitragsvariante() == Beitragsvariante.EINMALEINLAGE);
@@ -253,6 +263,30 @@
         }
 
         /// <summary>
+        /// Fills the accumulated net pension and its balance against the net contribution for each
+        /// fixed age, e.g. "&lt;varSummeNettorentenAlter80&gt;" and "&lt;varSaldoNettorentenAlter80&gt;".
+        /// Both belong inside the block of that age, which is hidden when there is no figure.
+        /// </summary>
+        private void setTextNettorentenStichalter(decimal summeNettobeitrag)
+        {
+            foreach (int alter in NETTORENTEN_STICHALTER)
+            {
+                decimal? summeBisAlter = getSummeNettorentenBisAlter(alter);
+                hideTxCTextConditional("<varNettorentenAlter" + alter + "Start>", "<varNettorentenAlter" + alter + "Ende>", !summeBisAlter.HasValue);
+
+                if (!summeBisAlter.HasValue)
+                {
+                    continue;
+                }
+
+                setTxCTextIfExists("<varSummeNettorentenAlter" + alter + ">", FormatJN.EUROWert(summeBisAlter.Value));
+                // A negative balance is printed as it is: the contributions have not yet been
+                // recovered at this age.
+                setTxCTextIfExists("<varSaldoNettorentenAlter" + alter + ">", FormatJN.EUROWert(summeBisAlter.Value - summeNettobeitrag));
+            }
+        }
+
+        /// <summary>
         /// Hides the three optional sections whose checkboxes are cleared; the same keys decide
         /// numbering in setTextNummer, so a hidden section also gets no number.
         /// </summary>
@@ -339,6 +373,25 @@
             // been set.
             setTxCTextIfExists("<varInhalt>", inhalt);
         }
+
+        /// <summary>
+        /// Returns the net pension accumulated up to the given age, or null when the scenario has no
+        /// entry for exactly this age. A neighbouring age is never used instead.
+        /// </summary>
+        private decimal? getSummeNettorentenBisAlter(int alter)
+        {
+            var summen = szenario.getSummeNettorenten();
+
+            for (int i = 0; i < summen.size(); i++)
+            {
+                if (summen.get(i).getKey() == alter)
+                {
+                    return summen.get(i).getValue();
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
